A single-hierarchy filter fails obscurely on degenerate input: a hierarchy mapped to no selected levels raises a generic empty-sequence error, and a filter without level conditions yields null. The error should name hierarchy and filtered levels; the unconstrained filter should yield true.

Once the hierarchy is found in the map, the visit goes straight to levels.First(). If the mapped collection is empty, that is presumably the LINQ call, which throws InvalidOperationException with a bare "Sequence contains no elements". Nothing in that text says which hierarchy or which filter is at fault. At the other end, the per-level conditions are folded by Aggregate with a null seed, so an empty list folds to null and null is pushed as if it were a finished expression. EssbaseMdxTranslator takes the outcome of GenerateExpression as its filterCondition, so a null there probably surfaces far from its cause.

I treat the two cases differently because they mean different things. A hierarchy that is present but has no levels leaves nothing to compare the filter level with, and answering true would silently drop the filter, so it has to stay a failure. I keep InvalidOperationException, so any handler for that type still works, and only the message improves. A conjunction of no conditions, however, has a well-defined value: it constrains nothing, so it is true. Throwing there would reject a harmless filter.

Take a hierarchy that prints as Market, mapped to an empty collection and filtered at level number 3. Today the text is the generic one; afterwards it reads "Hierarchy 'Market' has no selected levels, so the filter on level number(s) 3 cannot be turned into an axis condition." With levels selected but no operands, the pushed value is null today and TruthValue true afterwards. One or more conditions fold exactly as they do now, with a single one left unwrapped.

If both levels and operands are empty, the level check comes first and still throws, with an empty list of numbers. How readable the hierarchy name is depends on its ToString, which still has to be checked; the level numbers help either way. Tests should pin the exception type and the level numbers in its message, the true result for an empty filter, and an unchanged result for one and for two conditions. InvalidOperationException also needs the System import.

@@ -8,6 +8,7 @@
  * is compared with the first and last selected levels, which picks a descendants, ancestor or
  * generation-number test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx;
@@ -58,6 +59,15 @@
 		}
 		else
 		{
+			// Without a selected level there is nothing to compare the filter level with. Dropping
+			// the filter would return wrong data, so report which filter cannot be applied.
+			if (!levels.Any())
+			{
+				string filterLevels = string.Join(", ", node.Operands.Select(operand => operand.Value.Left.LevelNumber));
+				throw new InvalidOperationException(
+					$"Hierarchy '{key}' has no selected levels, so the filter on level number(s) {filterLevels} " +
+					"cannot be turned into an axis condition.");
+			}
 			// levels is ordered, so First and Last give the shallowest and deepest selected
 			// levels; equal numbers mean one level is selected.
 			HierarchyLevelDefinition firstLevel = levels.First();
@@ -145,12 +155,13 @@
 				}
 			}
 			// The per-level conditions are chained left to right with AndExpression; a single
-			// condition is pushed unwrapped.
+			// condition is pushed unwrapped. No conditions at all constrain nothing, so the result
+			// is then true and never null.
 			Expression result = conditions.Aggregate(null, delegate(Expression current, Expression mdxExpr)
 			{
 				return (current != null) ? new AndExpression(current, mdxExpr) : mdxExpr;
 			});
-			stack.Push(result);
+			stack.Push(result ?? new TruthValue(value: true));
 		}
 	}
 
